The analytics step of indexing can draw its fields from only one fetcher. A project that wants its own analytics fields next to the standard Sitecore ones must either replace the standard fetcher or wrap it, although both sets belong under the same index switch. Let a project register further field fetchers on an existing processor, whichever constructor built it. Their fields should be added after the standard ones, in registration order, and only when the index configuration enables analytics fields. A processor with nothing extra registered must behave as it does today.

The processor holds exactly one IFieldFetcher, in m_AnalyticsFieldFetcher, and Process adds whatever that fetcher lists to p_Args.Fields when IndexConfiguration.IndexAnalyticsFields is true. The parameterless constructor picks SitecoreAnalyticsFieldsFetcher for that slot. The other constructor accepts any fetcher, but it fills the same single slot, so passing a custom one means losing the standard fields. The need comes from that shape: the choice is one source or another, never both.

There are ways around it today, but they are awkward. A project can write a composite fetcher that builds the Sitecore one itself, which means repeating the SitecoreContextWrapper and ProfilesQueryBuilder wiring that the parameterless constructor already does. Or it can add a separate processor, which then has to repeat the IndexAnalyticsFields check. If that check is forgotten, an index with analytics turned off still receives the extra fields. Keeping the extra sources inside this processor puts them under the one condition that already exists.

I turn the single field into a list, have the constructor put its fetcher in first, and offer a public AddFieldFetcher method that appends to the list. A constructor overload taking several fetchers is the obvious alternative, but it would not help anyone who uses the parameterless constructor, since they would again have to build the standard fetcher by hand. A method works after either constructor. It also probably suits Sitecore configuration, where list entries can be handed to a method one by one, though whether this pipeline's processors are created that way still has to be checked. I also prefer one list to a main fetcher plus a list of extras, because Process then has one loop and no special case.

Take a processor built with a fetcher that lists fields A and B, and a second fetcher that lists C. With IndexAnalyticsFields true, the present code can add only A and B, because there is nowhere to put the second fetcher. With the second fetcher registered, the new loop adds A, B and then C. If nothing is registered, the list holds just the constructor's fetcher, the loop runs once, and A and B are added in the same order as now. With the switch false, the loop is never reached, so neither fetcher is asked for anything.

I do not remove duplicates. If two fetchers both list a field B, Add is called for both, the constructor's first. What p_Args.Fields does with a repeated field is its own affair, and silently dropping one here would hide a configuration mistake and force me to decide what makes two fields equal. In the same spirit, an exception from a registered fetcher leaves Process just as one from the single fetcher does at present. It also means that the fetchers after it are not consulted for that call.

The list is a plain List with no locking. The same processor instance probably serves many items, possibly on several threads, and adding to the list while Process is enumerating it would be unsafe. Registration is a setup step, so I state in the method's documentation that it has to happen before the processor starts handling items. A lock on every indexed item to support late registration would be a poor trade.

The comment on the parameterless constructor says SitecoreAnalyticsFieldsFetcher is used to retrieve all fields, which stops being true once others can be registered, so I reword it to say that it supplies the default analytics fields and point to the new method. The constructor signatures stay as they are, and the new method checks its argument with the same Precondition.NotNull call that the constructor uses.

Tests should pin down four things: a processor with only its constructor fetcher adds exactly that fetcher's fields; with two more registered, all fields arrive in constructor-then-registration order; with IndexAnalyticsFields false, no fetcher has ListFieldInformation called; and registering after the parameterless constructor keeps the standard fetcher in place. The third matters most, since respecting the switch is the main reason to place the extra sources here.

@@ -6,6 +6,7 @@
 using Aldevel.Framework.Processor;
 using Aldevel.Framework.Utils;
 using Sitecore.ContentSearch.Utilities;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -24,9 +25,10 @@
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
-    /// The fetcher that will generate analytic fields
+    /// The fetchers that will generate analytic fields, in the order in which their fields are added.
+    /// The first one is always the fetcher received by the constructor.
     /// </summary>
-    private readonly IFieldFetcher m_AnalyticsFieldFetcher;
+    private readonly IList<IFieldFetcher> m_AnalyticsFieldFetchers = new List<IFieldFetcher>();
 
     #endregion Variables
 
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Constructor used by SitecoreContentSearch Abstract Layer
-    /// <para><see cref="AddAnalyticsFieldsProcessor"/> uses <see cref="SitecoreAnalyticsFieldsFetcher"/> to retrieve all fields. See <see cref="IFieldFetcher"/> to understand how it works.</para> 
+    /// <para><see cref="AddAnalyticsFieldsProcessor"/> uses <see cref="SitecoreAnalyticsFieldsFetcher"/> to retrieve the default analytics fields. See <see cref="IFieldFetcher"/> to understand how it works.</para>
+    /// <para>Use <see cref="AddFieldFetcher"/> to add fields coming from other fetchers.</para>
     /// </summary>
     public AddAnalyticsFieldsProcessor() : this(new SitecoreAnalyticsFieldsFetcher(new SitecoreContextWrapper(), new ProfilesQueryBuilder()))
     {
@@ -47,10 +50,25 @@
     public AddAnalyticsFieldsProcessor(IFieldFetcher p_SitecoreAnalyticsFieldFetcher)
     {
       Precondition.NotNull(p_SitecoreAnalyticsFieldFetcher, () => p_SitecoreAnalyticsFieldFetcher);
-      m_AnalyticsFieldFetcher = p_SitecoreAnalyticsFieldFetcher;
+      m_AnalyticsFieldFetchers.Add(p_SitecoreAnalyticsFieldFetcher);
     }
 
     #endregion
+
+    /// <summary>
+    /// Registers an additional fetcher whose fields are added after those of the fetchers already registered.
+    /// <para>Like the default analytics fields, these fields are only added when the index configuration enables analytics fields.</para>
+    /// </summary>
+    /// <remarks>
+    /// Fetchers must be registered while the processor is being set up, before it starts processing items.
+    /// Fields listed by more than one fetcher are not filtered out.
+    /// </remarks>
+    /// <param name="p_FieldFetcher">The additional field fetcher.</param>
+    public void AddFieldFetcher(IFieldFetcher p_FieldFetcher)
+    {
+      Precondition.NotNull(p_FieldFetcher, () => p_FieldFetcher);
+      m_AnalyticsFieldFetchers.Add(p_FieldFetcher);
+    }
 
     /// <summary>
     /// Processes the specified arguments.
@@ -64,7 +82,10 @@
       // Analytics fields are only added when the index configuration enables them.
       if (p_Args.IndexConfiguration.IndexAnalyticsFields)
       {
-        m_AnalyticsFieldFetcher.ListFieldInformation().ForEach(p_Args.Fields.Add);
+        foreach (IFieldFetcher fieldFetcher in m_AnalyticsFieldFetchers)
+        {
+          fieldFetcher.ListFieldInformation().ForEach(p_Args.Fields.Add);
+        }
       }
       s_Logger.TraceExiting(nameof(Process));
     }
